A GMix item can only assign one number, '?' or a parameter. Yet `GMixComponentItem` already has `ValuesQueue` and `IsStepRelative`, and its parser reads the "arrayitem" and "percents" groups. The item pattern defines neither group, so the queue is always empty and the flag is always false. Writing `[T] = (300, 400, 500)` is even rejected as "Invalid format".

Items should accept two sweep forms: a list of numbers in parentheses, and a range `(from : step : to)` whose step may be a percentage. Malformed ranges should be reported. Single-value consumers should keep seeing one number.

`GMixComponentItem.Initialize` loops over `match.Groups["arrayitem"].Captures` and parses each one into `m_valuesQueue`. It also sets `IsStepRelative` when a "percents" group captured a lone '%'. The item `StructureRegex` has no group with either name. In .NET a group name the pattern does not define gives an unsuccessful group with no captures. So both code paths are dead: `ValuesQueue` is always empty and `IsStepRelative` is always false. The public surface promises sweeps of values, but the grammar never lets one through.

The right-hand side of the pattern is an atomic alternation. It tries `?`, then `@param(...)`, then `(?<value>\S+)`, and then only trailing whitespace may follow before `$`. Take `[T] = (300, 400, 500)`. The value branch takes "(300,", and the rest " 400, 500)" cannot match the trailing `\s*$`. The whole match fails and the item reports "Invalid format", with no Lhs. Without spaces, as in `[T] = (300,400,500)`, the value branch swallows the whole token. TryParse then fails, "Expected real number" is reported, and Value stays null.

I want two notations. The first is a plain list in parentheses, with items separated by spaces, commas or semicolons. The second is a range `(from : step : to)`, where the step may carry a trailing '%' to mean a relative step. The list form feeds the existing "arrayitem" group directly, so the current loop keeps its meaning. The percent sign becomes the existing "percents" group, so the current `IsStepRelative` check keeps working without change. The range bounds and step go into three new groups: "rangefrom", "rangestep" and "rangeto". Both new branches go into the atomic alternation before the `\S+` value branch, because that branch would otherwise grab "(..." first. Tokens inside the parentheses exclude whitespace, ':', ',', ';' and the parentheses themselves. A range token therefore never collides with the list form, and the range branch is tried first.

The component pattern also has to let such an item through. Its item continuation accepts any character except braces. It stops only before a '[' or before something shaped like "name =". A parenthesised list or range contains no '=', so `[T] = (300, 400, 500) [p] = 1` still splits at the second '[' into two items. The component grammar therefore needs no change, and neither does the expression grammar.

I could have left the range as three raw numbers in `ValuesQueue` and let consumers expand it. But then a list `(300, 100, 500)` and a range `(300 : 100 : 500)` would produce identical queues with different meanings, and nothing in the item could tell them apart. Expanding the range while parsing keeps `ValuesQueue` meaning one thing in every case: the sequence of values to sweep. `IsStepRelative` then records how a range was written, and nothing downstream depends on it for interpretation.

For an absolute step the values are from + i·step, computed from i rather than accumulated, so rounding does not drift. The count is floor((to − from)/step + tolerance) + 1. The small tolerance of 1e-9 keeps an end value that lands exactly, like 500 in `(300 : 100 : 500)`, from being lost to rounding. `to` acts as a bound that is not passed: `(300 : 150 : 500)` gives 300 and 450. For a relative step the factor is 1 + step/100 and the values are from·factor^i. The count comes from log(to/from)/log(factor) with the same tolerance, so `(1 : 50% : 2.25)` gives 1, 1.5 and 2.25, and `IsStepRelative` is true.

The edge cases are what would otherwise hang or explode. A zero absolute step, or one pointing away from `to`, would never reach the end. A relative step must have from ≠ 0, to/from > 0, a factor above zero and not equal to one, and the factor must grow or shrink in the same direction as to/from. All of these report one error over the item and add nothing. When from equals to, the range is just that single value, whatever the step. The count is also capped by a constant so that `(0 : 1e-12 : 1)` cannot allocate billions of doubles. That check also catches the infinite or NaN counts that inputs like "Infinity" could produce. Each of the three range tokens is parsed through one helper that reports "Expected real number" over the offending token. I combine them with a non-short-circuit `&=` so that all three bad tokens are reported, not just the first. The arrayitem loop switches to the same helper. Its behaviour is unchanged: same culture, same styles, same message, same span.

The Rhs must keep working for consumers that only understand a single number. `Toolkit.GMix.Generic.Rhs.Value` wraps one double, and I should not invent a sweep Rhs in the toolkit from here. So when the queue is non-empty, `Value` takes its first element and `Rhs` wraps that. With a list or range the value branch never matches, so nothing else writes `Value`. If some list items fail to parse, the queue holds the ones that did, each failure is reported, and `Value` is the first good one. If every item fails, `Value` stays null, as with '?'.

Concrete examples. Today `[T] = (300, 400, 500)` gives "Invalid format", an empty queue and a `Lhs` that throws NotSupportedException. With the new pattern it gives ValuesQueue 300, 400, 500, Value 300, IsStepRelative false and an `LhsComponent` for 'T', since the knowntype alternative is case-sensitive and only matches a lower-case 't'. Today `[p] = (1 : 50% : 2.25)` also fails the pattern. Afterwards it gives 1, 1.5, 2.25, Value 1, IsStepRelative true. An input like `[T] = (500 : 100 : 300)` reports "Range step does not reach the end value" and leaves the queue empty and Value null.

Existing inputs must not change. A plain `N2 = 1` still takes the value branch, because the new branches require a leading '('. So `GMixExpression.Parse("*main{ N2 = 1 }")` still yields one item whose Rhs value is 1.0. The '?' and `@param` branches sit before the new ones and are untouched. The duplicate-entry handling for species, component, value and param is untouched. The new groups each capture at most once per item, except "arrayitem", which is meant to repeat.

The comments need care. The item pattern gets a summary of the accepted right-hand sides. `ValuesQueue` and `IsStepRelative` get documentation of what fills them. The `Rhs` summary has to say that for a list or range the wrapped Value is the first element. The existing comment on the value loop still holds, since that loop only sees single tokens.

Tests should pin down several cases. A comma list, a space list and a semicolon list should each give the same queue. An absolute range should include an exactly reached end, and one should stop below an unreached end. A relative range should give the 1, 1.5, 2.25 case with IsStepRelative true. A reversed range should report one error and leave an empty queue. A range with an absurdly small step should hit the length cap. An item inside a component, such as `*main{ [T] = (300, 400) N2 = 1 }`, should produce two items, with the `[T]` Rhs wrapping 300.

@@ -247,7 +247,25 @@
 		: GMixTextFragment
 	{
 		public static readonly Regex ScopeRegex = new Regex("^(?:(?s).*)$", RegexOptions.Compiled);
-		public static readonly Regex StructureRegex = new Regex("^(?:(?s)(?>\\s*)(?=\\S)(?:(?:[\\[](?>\\s*)(?>(?<knowntype>\\b(?:(?>(?:base\\s*)?(?:pressure|press?|p))|(?>(?:base\\s*)?(?:temp(?>erature)?|t))|(?>comp(?>res(?>sion)?)?\\s+ratio|cr)|(?>mach(?>\\s*num(?>ber)?)?)|(?>eq(?>uivalence)?\\s*ratio|er)|(?>mix(?>ture)?\\s*frac(>?tion)?|mf|z))\\b)|(?<component>[^\\[\\]\\s]+(?>\\s+[^\\[\\]\\s]+)*))(?>\\s*)[\\]])|(?<species>[^\\s\\[\\]]+))(?>\\s*)=(?>\\s*)(?>(?<null>[?])|(?>(?>@param(?:eter)?)(?<param>[^)]+[)]?))|(?<value>\\S+))(?>\\s*))$", RegexOptions.Compiled);
+		/// <summary>
+		/// Matches one assignment: a species, a bracketed component or known quantity, '=' and a
+		/// right-hand side. The right-hand side is '?', '@param(...)', a single token, a list of
+		/// numbers in parentheses separated by spaces, commas or semicolons, such as
+		/// '[T] = (300, 400, 500)', or a range '(from : step : to)' whose step may end in '%',
+		/// such as '[p] = (1 : 50% : 2.25)'.
+		/// </summary>
+		public static readonly Regex StructureRegex = new Regex("^(?:(?s)(?>\\s*)(?=\\S)(?:(?:[\\[](?>\\s*)(?>(?<knowntype>\\b(?:(?>(?:base\\s*)?(?:pressure|press?|p))|(?>(?:base\\s*)?(?:temp(?>erature)?|t))|(?>comp(?>res(?>sion)?)?\\s+ratio|cr)|(?>mach(?>\\s*num(?>ber)?)?)|(?>eq(?>uivalence)?\\s*ratio|er)|(?>mix(?>ture)?\\s*frac(>?tion)?|mf|z))\\b)|(?<component>[^\\[\\]\\s]+(?>\\s+[^\\[\\]\\s]+)*))(?>\\s*)[\\]])|(?<species>[^\\s\\[\\]]+))(?>\\s*)=(?>\\s*)(?>(?<null>[?])|(?>(?>@param(?:eter)?)(?<param>[^)]+[)]?))|(?>[(](?>\\s*)(?<rangefrom>[^\\s:,;()]+)(?>\\s*):(?>\\s*)(?<rangestep>[^\\s:,;()%]+)(?>\\s*)(?<percents>%)?(?>\\s*):(?>\\s*)(?<rangeto>[^\\s:,;()]+)(?>\\s*)[)])|(?>[(](?>\\s*)(?<arrayitem>[^\\s:,;()]+)(?>(?>\\s*)[,;]?(?>\\s*)(?<arrayitem>[^\\s:,;()]+))*(?>\\s*)[)])|(?<value>\\S+))(?>\\s*))$", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Upper bound on the number of values a range may expand to, so a tiny step cannot
+		/// allocate an unbounded queue.
+		/// </summary>
+		private const int MaxRangeLength = 10000;
+		/// <summary>
+		/// Slack added before rounding a range length down, so an end value reached exactly is
+		/// not lost to floating-point error.
+		/// </summary>
+		private const double RangeTolerance = 1e-9;
 
 		private readonly List<double> m_valuesQueue = new List<double>();
 		private Toolkit.GMix.ILhs m_lhs;
@@ -283,12 +301,20 @@
 
 		public double? Value { get; private set; }
 
+		/// <summary>
+		/// True when the right-hand side is a range whose step ends in '%', so each value is the
+		/// previous one scaled by (1 + step / 100) rather than increased by step.
+		/// </summary>
 		public bool IsStepRelative { get; private set; }
 
 		public KnownItemType? LhsKnownType { get; private set; }
 
 		public GMixParameter Parameter { get; private set; }
 
+		/// <summary>
+		/// The values of a list or of an expanded range, in order; empty for a single value, '?'
+		/// or a parameter.
+		/// </summary>
 		public IEnumerable<double> ValuesQueue
 		{
 			get { return new ReadOnlyCollection<double>(m_valuesQueue); }
@@ -308,13 +334,13 @@
 					return;
 				}
 
+				// Each list element is parsed on its own; a bad element is reported over its own
+				// text and skipped, while the others still enter the queue.
 				foreach (Capture arrayItem in match.Groups["arrayitem"].Captures)
 				{
 					double number;
-					if (double.TryParse(arrayItem.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
+					if (TryParseReal(listener, arrayItem, out number))
 						m_valuesQueue.Add(number);
-					else
-						TextExtensions.Submit(listener, TextInfoType.Error, "Expected real number", Source, arrayItem);
 				}
 
 				if (match.Groups["knowntype"].Success)
@@ -322,6 +348,24 @@
 
 				if (match.Groups["percents"].Success && Regex.IsMatch(match.Groups["percents"].Value, "^(?:%)$"))
 					IsStepRelative = true;
+
+				// A range is expanded here, so ValuesQueue holds the plain sequence of values
+				// whichever form the text used. All three tokens are checked so that every bad
+				// one is reported.
+				if (match.Groups["rangefrom"].Success)
+				{
+					double from, step, to;
+					var parsed = TryParseReal(listener, match.Groups["rangefrom"], out from);
+					parsed &= TryParseReal(listener, match.Groups["rangestep"], out step);
+					parsed &= TryParseReal(listener, match.Groups["rangeto"], out to);
+					if (parsed)
+						ExpandRange(listener, match, from, step, to);
+				}
+
+				// A list or range also sets Value to its first element, so Rhs still wraps a
+				// single number for consumers that know nothing of sweeps.
+				if (m_valuesQueue.Count > 0)
+					Value = m_valuesQueue[0];
 
 				// Component and species are exclusive alternatives in the pattern, so at most one
 				// of ComponentID and SpeciesID is set, and a knowntype match sets neither.
@@ -372,10 +416,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses a captured token with invariant culture, reporting 'Expected real number' over
+		/// the token when it is not a number.
+		/// </summary>
+		private bool TryParseReal(ITextInfoEventListener listener, Capture capture, out double number)
+		{
+			if (double.TryParse(capture.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
+				return true;
+			TextExtensions.Submit(listener, TextInfoType.Error, "Expected real number", Source, capture);
+			return false;
+		}
+
+		/// <summary>
+		/// Appends from, from + step, ... without passing to; with a '%' step each value is the
+		/// previous one scaled by (1 + step / 100), so '(1 : 50% : 2.25)' gives 1, 1.5 and 2.25.
+		/// Equal ends give that single value. A step that never reaches the end, or a range
+		/// longer than MaxRangeLength values, reports an error and adds nothing.
+		/// </summary>
+		private void ExpandRange(ITextInfoEventListener listener, Match match, double from, double step, double to)
+		{
+			if (from == to)
+			{
+				m_valuesQueue.Add(from);
+				return;
+			}
+
+			double count;
+			var factor = 1.0 + step / 100.0;
+			if (IsStepRelative)
+			{
+				var ratio = to / from;
+				if (from == 0.0 || factor <= 0.0 || factor == 1.0 || ratio <= 0.0 || (factor > 1.0) != (ratio > 1.0))
+				{
+					TextExtensions.Submit(listener, TextInfoType.Error, "Range step does not reach the end value", Source, match);
+					return;
+				}
+				count = Math.Floor(Math.Log(ratio) / Math.Log(factor) + RangeTolerance) + 1.0;
+			}
+			else
+			{
+				if (step == 0.0 || (step > 0.0) != (to > from))
+				{
+					TextExtensions.Submit(listener, TextInfoType.Error, "Range step does not reach the end value", Source, match);
+					return;
+				}
+				count = Math.Floor((to - from) / step + RangeTolerance) + 1.0;
+			}
+
+			if (double.IsNaN(count) || count > MaxRangeLength)
+			{
+				TextExtensions.Submit(listener, TextInfoType.Error, "Range is too long", Source, match);
+				return;
+			}
+
+			for (int i = 0; i < (int)count; i++)
+				m_valuesQueue.Add(IsStepRelative ? from * Math.Pow(factor, i) : from + i * step);
+		}
+
 		#region Lhs and Rhs
 
 		/// <summary>
-		/// A parameter takes precedence; otherwise the result wraps Value, which may be null.
+		/// A parameter takes precedence; otherwise the result wraps Value, which may be null. For
+		/// a list or range Value is the first element; the whole sequence is in ValuesQueue.
 		/// </summary>
 		public Toolkit.GMix.IRhs Rhs
 		{
